Every document-number initializer in the APS seed migration repeats the same procedure by hand: create a number rule, check that it really has a stored Id, then write that Id into a module config. The rule that a config must never point at a missing rule is therefore spelled out seven times. One careless copy when a new document number is introduced can break it unnoticed. Please have that procedure stated once, so each initializer says only what is particular to its own document number. Seeded rules, prefixes, lengths, config bindings and the silent skip must stay as they are.

Each of the seven initializers does the same four things. It resolves NumberRuleExtController, calls CreateFormNoNumberRule, tests that the result is not null and has a nonzero Id, and then fills a config value and hands it to InitModuleConfig on ConfigExtController. What differs is small: the rule name, prefix and length, whether a date format and RuleType are given, and the three type arguments of InitModuleConfig.

The trouble is where the important decision lives. The condition that keeps a config from pointing at Id 0 is copied into every method, and only the order initializer carries a comment explaining it. Someone who adds an eighth document number will probably copy the nearest method, and that is likely to be one without the explanation. Dropping half the condition or assigning the wrong variable would still compile.

The repetition also hides the real content. To see that the merge rule uses prefix H and is stored under ProductOrder, I have to read past a controller local, a rule local, a value local and a braced block. This is seed data, so the names, prefixes and entity bindings are what a reviewer needs to check.

I want one private method, InitNoConfig, that owns the sequence and the condition. Each initializer passes it two pieces: how to create its rule, and how to bind the resulting Id to its config. The seven named methods stay with their existing signatures and summaries, so whatever calls them needs no attention.

The obvious alternative is a helper generic over entity, config type and value type that calls InitModuleConfig itself. I decide against it. InitModuleConfig probably constrains its type parameters, and the helper would have to repeat those constraints exactly. It would also need some common type through which to set NumberRuleId, and the present code only shows that property on each concrete value class. With a delegate, the concrete types stay at the call site, where the compiler already accepts them.

A similar question arises for the Id. The current methods only compare it with 0 and assign it to NumberRuleId, and they use var for the rule, so neither type is written down. I do not want to guess a numeric type and introduce a conversion. The helper is therefore generic over TId, constrained to struct, and the compiler infers TId from the creation delegate. The value then reaches NumberRuleId with the type it has now.

The creation delegate returns the Id through the null-conditional operator, as in CreateFormNoNumberRule(...)?.Id. A missing rule becomes a nullable with no value, and a present rule yields its Id. The helper then has one thing to test: there must be a value, and it must differ from default(TId), which is zero for a numeric Id. This matches the old pair of conditions.

Take the order rule, created with prefix MO and length argument 4. Suppose the controller returns a rule whose Id is 17. Today the condition holds, a ProductOrderNoConfigValue gets NumberRuleId 17, and InitModuleConfig receives it for ProductOrder and ProductOrderNoConfig. With the helper, createRule returns 17, the test passes, and bindRule builds the same value with 17 for the same three type arguments.

Now suppose the same call returns a rule with Id 0. Today the if block is skipped, ConfigExtController is not resolved, and the method ends quietly. In the new form the nullable holds 0, which equals default(TId), so bindRule is never invoked and the config controller is not resolved either. A null rule takes the same path, because its nullable has no value. In all of these cases the outcome is what it was.

I keep the skip silent on purpose. It is tempting to make the migration fail when a rule does not come back, but nothing in these methods says what a null or zero result means to the controller. It could be a rule that already exists, and in that case failing would block a database that is perfectly usable. That is a separate decision, and the controller's behaviour would have to be checked first. Having a single place for the test will make it cheap to carry out later.

There is one tiny difference in order. Today the config value is constructed and filled before ConfigExtController is resolved; in the new form the controller is resolved first and the value is built inside the delegate. The value only receives an Id, so I expect no effect. The order that matters is preserved: the rule is created before anything touches configuration, and configuration is only touched for a stored rule.

I leave the controllers resolved per initializer instead of holding them across calls. The helper resolves NumberRuleExtController each time it runs and ConfigExtController only after the test passes, which is when the present methods do it. The two overloads of CreateFormNoNumberRule need no special treatment either, since each delegate simply calls the form it needs: five arguments for order, plan, merge and combined orders, three for the process tech, route and route node rules.

The comments have to move with the logic. The explanation about Id 0 belongs next to the single test, while the notes on the date-based form, the three-argument form and the shared entity types stay with the initializers they describe. The header comment says the initializers share nothing but AppRuntime, which stops being true, so it has to describe the shared step while still saying that they do not use each other's results.

A test should pin down the seeded data, because a slip in one binding would be easy to make here. Given a rule controller that returns distinct nonzero Ids, each of the seven configs should hold the Id of its own rule under its present entity type. In particular, TechRouteNoConfig and TechRouteNodeNoConfig should both sit under ProcessTechRoute with different Ids. A second case should return null for one rule and Id 0 for another, and check that only those two configs stay unset while the other five are written.

@@ -1,10 +1,11 @@
 /*
  * Manual InitData migration on the APS core connection that seeds document-number rules and their
  * module configs. Up runs inside RunCode, first giving AppRuntime.InvOrg the value 1 when it has
- * none, then calls seven private initializers. Each initializer resolves NumberRuleExtController
- * to create a named rule with its own prefix. Only if a rule with a nonzero Id comes back does it
- * resolve ConfigExtController and store that Id in a config value bound to an entity type. The
- * initializers share nothing but AppRuntime and do not use each other's results.
+ * none, then calls seven private initializers. Each initializer states only its own named rule,
+ * with its prefix, and the config value and entity type that the rule belongs to. The shared
+ * InitNoConfig method creates the rule through NumberRuleExtController, and only if a rule with a
+ * nonzero Id comes back does it resolve ConfigExtController and have that Id stored. The
+ * initializers do not use each other's results.
  */
 using CYVIVO.APS.ProcessTechRoutes;
 using CYVIVO.APS.ProcessTechRoutes.Configs;
@@ -91,21 +92,15 @@
         /// </summary>
         private void InitProductOrderNoConfig()
         {
-            var numberRuleExtController = AppRuntime.Service.Resolve<NumberRuleExtController>();
-            // Date-based form: prefix MO, DateFormat.yyyyMM, the integer 4 and
-            // RuleType.EveryFormatYear; the plan, merge and combined-order rules use the same
-            // five-argument form with their own prefix and integer.
-            var numberRule = numberRuleExtController.CreateFormNoNumberRule("订单编码生成规则", "MO", DateFormat.yyyyMM, 4, RuleType.EveryFormatYear);
-            // A null rule or one with Id 0 has no stored identity to reference, so the config is
-            // left unset rather than pointing at Id 0.
-            if (numberRule != null && numberRule.Id != 0)
-            {
-                var productOrderNoConfigValue = new ProductOrderNoConfigValue();
-                productOrderNoConfigValue.NumberRuleId = numberRule.Id;
+            InitNoConfig(
+                // Date-based form: prefix MO, DateFormat.yyyyMM, the integer 4 and
+                // RuleType.EveryFormatYear; the plan, merge and combined-order rules use the same
+                // five-argument form with their own prefix and integer.
+                rules => rules.CreateFormNoNumberRule("订单编码生成规则", "MO", DateFormat.yyyyMM, 4, RuleType.EveryFormatYear)?.Id,
                 // The generic arguments pick the owning entity (ProductOrder), the config type and
                 // its value type; the value carries only NumberRuleId.
-                AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ProductOrder, ProductOrderNoConfig, ProductOrderNoConfigValue>(productOrderNoConfigValue);
-            }
+                (configs, ruleId) => configs.InitModuleConfig<ProductOrder, ProductOrderNoConfig, ProductOrderNoConfigValue>(
+                    new ProductOrderNoConfigValue { NumberRuleId = ruleId }));
         }
 
         /// <summary>
@@ -113,16 +108,12 @@
         /// </summary>
         private void InitProdTaskNoConfig()
         {
-            var numberRuleExtController = AppRuntime.Service.Resolve<NumberRuleExtController>();
-            var numberRule = numberRuleExtController.CreateFormNoNumberRule("计划单号生成规则", "TO", DateFormat.yyyyMM, 5, RuleType.EveryFormatYear);
-            if (numberRule != null && numberRule.Id != 0)
-            {
-                var planNoConfigValue = new PlanNoConfigValue();
-                planNoConfigValue.NumberRuleId = numberRule.Id;
+            InitNoConfig(
+                rules => rules.CreateFormNoNumberRule("计划单号生成规则", "TO", DateFormat.yyyyMM, 5, RuleType.EveryFormatYear)?.Id,
                 // Stored under ProductOrder like the order number config, but as a PlanNoConfig
                 // holding a separate rule Id, so the two numbers come from different rules.
-                AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ProductOrder, PlanNoConfig, PlanNoConfigValue>(planNoConfigValue);
-            }
+                (configs, ruleId) => configs.InitModuleConfig<ProductOrder, PlanNoConfig, PlanNoConfigValue>(
+                    new PlanNoConfigValue { NumberRuleId = ruleId }));
         }
 
         /// <summary>
@@ -130,16 +121,12 @@
         /// </summary>
         private void InitProcessTechNoConfig()
         {
-            var numberRuleExtController = AppRuntime.Service.Resolve<NumberRuleExtController>();
-            // Three-argument form with no DateFormat or RuleType; the process tech, route and
-            // route node rules all use it, with prefixes ZGY, ZR and ZN.
-            var numberRule = numberRuleExtController.CreateFormNoNumberRule("制程工艺编码生成规则", "ZGY", 2);
-            if (numberRule != null && numberRule.Id != 0)
-            {
-                var processNoConfigValue = new ProcessTechNoConfigValue();
-                processNoConfigValue.NumberRuleId = numberRule.Id;
-                AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ProcessTech, ProcessTechNoConfig, ProcessTechNoConfigValue>(processNoConfigValue);
-            }
+            InitNoConfig(
+                // Three-argument form with no DateFormat or RuleType; the process tech, route and
+                // route node rules all use it, with prefixes ZGY, ZR and ZN.
+                rules => rules.CreateFormNoNumberRule("制程工艺编码生成规则", "ZGY", 2)?.Id,
+                (configs, ruleId) => configs.InitModuleConfig<ProcessTech, ProcessTechNoConfig, ProcessTechNoConfigValue>(
+                    new ProcessTechNoConfigValue { NumberRuleId = ruleId }));
         }
 
         /// <summary>
@@ -147,14 +134,10 @@
         /// </summary>
         private void InitProcessTechRouteNoConfig()
         {
-            var numberRuleExtController = AppRuntime.Service.Resolve<NumberRuleExtController>();
-            var numberRule = numberRuleExtController.CreateFormNoNumberRule("制程工艺路线编码规则", "ZR", 2);
-            if (numberRule != null && numberRule.Id != 0)
-            {
-                var processRouteNoConfigValue = new TechRouteNoConfigValue();
-                processRouteNoConfigValue.NumberRuleId = numberRule.Id;
-                AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ProcessTechRoute, TechRouteNoConfig, TechRouteNoConfigValue>(processRouteNoConfigValue);
-            }
+            InitNoConfig(
+                rules => rules.CreateFormNoNumberRule("制程工艺路线编码规则", "ZR", 2)?.Id,
+                (configs, ruleId) => configs.InitModuleConfig<ProcessTechRoute, TechRouteNoConfig, TechRouteNoConfigValue>(
+                    new TechRouteNoConfigValue { NumberRuleId = ruleId }));
         }
 
         /// <summary>
@@ -162,16 +145,12 @@
         /// </summary>
         private void InitProcessTechRouteNodeNoConfig()
         {
-            var numberRuleExtController = AppRuntime.Service.Resolve<NumberRuleExtController>();
-            var numberRule = numberRuleExtController.CreateFormNoNumberRule("制程路线节点编码规则", "ZN", 4);
-            if (numberRule != null && numberRule.Id != 0)
-            {
-                var processRouteNoConfigValue = new TechRouteNodeNoConfigValue();
-                processRouteNoConfigValue.NumberRuleId = numberRule.Id;
+            InitNoConfig(
+                rules => rules.CreateFormNoNumberRule("制程路线节点编码规则", "ZN", 4)?.Id,
                 // Registered under ProcessTechRoute, the same entity as the route numbering config
                 // above, yet with its own rule Id.
-                AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ProcessTechRoute, TechRouteNodeNoConfig, TechRouteNodeNoConfigValue>(processRouteNoConfigValue);
-            }
+                (configs, ruleId) => configs.InitModuleConfig<ProcessTechRoute, TechRouteNodeNoConfig, TechRouteNodeNoConfigValue>(
+                    new TechRouteNodeNoConfigValue { NumberRuleId = ruleId }));
         }
 
         /// <summary>
@@ -179,14 +158,10 @@
         /// </summary>
         private void InitMergeProOrderNoConfig()
         {
-            var numberRuleExtController = AppRuntime.Service.Resolve<NumberRuleExtController>();
-            var numberRule = numberRuleExtController.CreateFormNoNumberRule("合单生成规则", "H", DateFormat.yyyyMM, 4, RuleType.EveryFormatYear);
-            if (numberRule != null && numberRule.Id != 0)
-            {
-                var mergeProOrderNoConfigValue = new MergeProOrderNoConfigValue();
-                mergeProOrderNoConfigValue.NumberRuleId = numberRule.Id;
-                AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ProductOrder, MergeProOrderNoConfig, MergeProOrderNoConfigValue>(mergeProOrderNoConfigValue);
-            }
+            InitNoConfig(
+                rules => rules.CreateFormNoNumberRule("合单生成规则", "H", DateFormat.yyyyMM, 4, RuleType.EveryFormatYear)?.Id,
+                (configs, ruleId) => configs.InitModuleConfig<ProductOrder, MergeProOrderNoConfig, MergeProOrderNoConfigValue>(
+                    new MergeProOrderNoConfigValue { NumberRuleId = ruleId }));
         }
 
         /// <summary>
@@ -194,15 +169,29 @@
         /// </summary>
         private void InitCombinedOrderCodeNoConfig()
         {
-            var numberRuleExtController = AppRuntime.Service.Resolve<NumberRuleExtController>();
-            // Prefix C with the same date format, integer and RuleType as the merge rule with
-            // prefix H.
-            var numberRule = numberRuleExtController.CreateFormNoNumberRule("组合订单生成规则", "C", DateFormat.yyyyMM, 4, RuleType.EveryFormatYear);
-            if (numberRule != null && numberRule.Id != 0)
+            InitNoConfig(
+                // Prefix C with the same date format, integer and RuleType as the merge rule with
+                // prefix H.
+                rules => rules.CreateFormNoNumberRule("组合订单生成规则", "C", DateFormat.yyyyMM, 4, RuleType.EveryFormatYear)?.Id,
+                (configs, ruleId) => configs.InitModuleConfig<ProductOrder, CombinedOrderCodeNoConfig, CombinedOrderCodeNoConfigValue>(
+                    new CombinedOrderCodeNoConfigValue { NumberRuleId = ruleId }));
+        }
+
+        /// <summary>
+        /// 创建单号规则，规则有效时将其Id写入模块配置
+        /// </summary>
+        /// <typeparam name="TId">规则Id的类型，由createRule的返回值推断</typeparam>
+        /// <param name="createRule">创建规则并返回规则Id，规则为空时返回空</param>
+        /// <param name="bindRule">将规则Id写入对应的模块配置</param>
+        private void InitNoConfig<TId>(Func<NumberRuleExtController, TId?> createRule, Action<ConfigExtController, TId> bindRule)
+            where TId : struct
+        {
+            var ruleId = createRule(AppRuntime.Service.Resolve<NumberRuleExtController>());
+            // A null rule or one with Id 0 has no stored identity to reference, so the config is
+            // left unset rather than pointing at Id 0.
+            if (ruleId.HasValue && !ruleId.Value.Equals(default(TId)))
             {
-                var cOdereConfigValue = new CombinedOrderCodeNoConfigValue();
-                cOdereConfigValue.NumberRuleId = numberRule.Id;
-                AppRuntime.Service.Resolve<ConfigExtController>().InitModuleConfig<ProductOrder, CombinedOrderCodeNoConfig, CombinedOrderCodeNoConfigValue>(cOdereConfigValue);
+                bindRule(AppRuntime.Service.Resolve<ConfigExtController>(), ruleId.Value);
             }
         }
     }
